The patient filter code repeats itself. Each cart kind has its own copy of the same check for an empty cart id followed by the same equality condition, and every column is joined to the table alias by hand. A new cart kind or a changed rule therefore means editing several near-identical blocks, and one can easily be missed.

State the per-cart rule and the alias prefixing once each. The resulting filters must stay exactly the same, including the order of conditions, the grouping for alternate med carts and the behaviour for callers.

GetPatients builds a list called filters with at most one condition per cart kind. For the ADL cart, the treatment cart and the med cart it does the same two things: it compares the cart id with Guid.Empty, and if the id is a real one it adds an ExtraFilter.Equals on a column of the patient table. The rule is identical each time, but it is written out three times, and the differences between the carts are buried inside the repetition.

Those differences are small. The ADL cart also requires ADLEnabled, and the med cart may match a second column, AltCartGUID, when AltMedCartEnabled is set. The second repetition is the expression patientTableAlias + ".Something", which appears for every column in both GetActivePatients and GetPatients. The leading dot is part of each literal, so a typo there would only show up when the query runs. PresenceCode is even assembled twice within one expression.

I want one private helper that owns the cart rule and one that owns the alias rule. AddCartFilter takes the list, the cart id, a column and an optional alternate column. It returns without adding anything for Guid.Empty, and otherwise adds either the plain equality or an Or of the two equalities. Column joins the alias and the column name with a dot. In GetActivePatients a local presenceCode then serves both the InFacility comparison and the null check.

I considered a table of carts and columns that a loop walks through. With three carts, one of which has an extra flag and another a second column, the table would need fields that most rows leave unused, and it would be harder to read than three calls. I also considered a params array of columns, but then the helper would have to treat a single column specially to avoid wrapping it in an Or. An optional alternateColumn with a null default says the same thing more directly. The ADLEnabled check stays in GetPatients, because it belongs to one cart only and not to the shared rule.

The shape of the expression matters as well as its meaning. The GetPatients callers I know of compile the result with CompileToMsSqlQuery(parameters), so the order of conditions probably determines the order in which parameters are created. I therefore keep ADL first, then treatment, then med. I also keep the alternate med cart pair as its own nested Or instead of adding its two equalities separately to filters. Flattening them would be logically equivalent, but it could change the generated SQL text for no benefit.

Take alias p, ADLEnabled true with ADLCart A, TreatCart equal to Guid.Empty, and MedCart B with AltMedCartEnabled true. The present code puts two entries in filters: p.ADLCartGUID equal to A, and an Or of p.CartGUID equal to B and p.AltCartGUID equal to B. With the helpers, the first call adds the same ADL equality, the treatment call returns early, and the med call receives p.AltCartGUID as its alternate column and adds the same Or. If ADLEnabled is false, TreatCart is T and MedCart is Guid.Empty, both versions produce the single condition p.TreatmentCartGUID equal to T, even if ADLCart holds a real id.

There are a few edges to respect. When no cart is chosen, filters is still empty when it reaches ExtraFilter.Or, exactly as it is now, and I do not want to decide here what that should mean. AltMedCartEnabled will now be read even when MedCart is Guid.Empty, whereas today it is read only inside that branch. It is probably a plain property, so this has no effect, and the value is ignored because the helper returns early. The helper declares the cart id as Guid, which fits the comparisons with Guid.Empty, although the property types on CartOptions should be confirmed when this compiles.

The signatures of GetActivePatients and GetPatients do not change, including the default alias p, so the commands that pass _alcId, _cartInfo and true continue to compile and get the same filter. The branch for an assisted living center id changes only in how it spells its column name. The header comment says that both methods do the prefixing. With private helpers in the class that wording becomes ambiguous, so it should refer to the public methods and mention Column.

A test should pin down the compiled SQL and its parameters rather than the helpers. Useful cases are each cart alone, all three carts together to fix the order, and the med cart with AltMedCartEnabled on and off. An ADL cart id with ADLEnabled false should add no condition. One case with an alias other than p would show that every column, including PresenceCode and IsActive when onlyActivePatients is true, takes its prefix from the argument.

@@ -2,7 +2,7 @@
  * Builds SQL filter expressions that select patient rows, either by assisted living center or by
  * the carts in the given cart options, optionally limited to active patients. GetPatients combines
  * the cart conditions and, when asked, ANDs in the active-patient rule from GetActivePatients.
- * Both methods prefix every column with the caller's table alias.
+ * Both public methods prefix every column with the caller's table alias, through Column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,16 @@
         /// </summary>
         public static IFilterExpression GetActivePatients(string patientTableAlias = "p")
         {
+            var presenceCode = Column(patientTableAlias, "PresenceCode");
+
             return ExtraFilter.Or(
                 //Patient is in facility, whatever IsActive is
-                ExtraFilter.Equals(patientTableAlias + ".PresenceCode", "InFacility")
-                ,
+                ExtraFilter.Equals(presenceCode, "InFacility"),
                 //or PresenceCode is null and IsActive is Y
                 ExtraFilter.And
                 (
-                    ExtraFilter.IsNull(patientTableAlias + ".PresenceCode"),
-                    ExtraFilter.Equals(patientTableAlias + ".IsActive", "Y")
+                    ExtraFilter.IsNull(presenceCode),
+                    ExtraFilter.Equals(Column(patientTableAlias, "IsActive"), "Y")
                 )
             );
         }
@@ -43,7 +44,7 @@
             // are then ignored, and cartOptions may be null.
             if(alcId.HasValue && alcId != -1)
             {
-                return ExtraFilter.Equals(patientTableAlias + ".AssistedLivingCenterId", alcId);
+                return ExtraFilter.Equals(Column(patientTableAlias, "AssistedLivingCenterId"), alcId);
             }
 
             if(cartOptions == null)
@@ -55,26 +56,20 @@
             // ADL cart also needs ADLEnabled. The conditions are ORed, so a patient on any chosen
             // cart matches.
             var filters = new List<IFilterExpression>();
-            if(cartOptions.ADLEnabled && cartOptions.ADLCart != Guid.Empty)
+            if(cartOptions.ADLEnabled)
             {
-                filters.Add(ExtraFilter.Equals(patientTableAlias + ".ADLCartGUID", cartOptions.ADLCart));
+                AddCartFilter(filters, cartOptions.ADLCart, Column(patientTableAlias, "ADLCartGUID"));
             }
 
-            if(cartOptions.TreatCart != Guid.Empty)
-            {
-                filters.Add(ExtraFilter.Equals(patientTableAlias + ".TreatmentCartGUID", cartOptions.TreatCart));
-            }
+            AddCartFilter(filters, cartOptions.TreatCart, Column(patientTableAlias, "TreatmentCartGUID"));
 
-            if(cartOptions.MedCart != Guid.Empty)
-            {
-                var medCartFilter = ExtraFilter.Equals(patientTableAlias + ".CartGUID", cartOptions.MedCart);
-
-                // With alternate med carts enabled, the med cart id may match either CartGUID or
-                // AltCartGUID.
-                filters.Add(cartOptions.AltMedCartEnabled
-                    ? ExtraFilter.Or(medCartFilter, ExtraFilter.Equals(patientTableAlias + ".AltCartGUID", cartOptions.MedCart))
-                    : medCartFilter);
-            }
+            // With alternate med carts enabled, the med cart id may match either CartGUID or
+            // AltCartGUID.
+            AddCartFilter(
+                filters,
+                cartOptions.MedCart,
+                Column(patientTableAlias, "CartGUID"),
+                cartOptions.AltMedCartEnabled ? Column(patientTableAlias, "AltCartGUID") : null);
 
             if(!onlyActivePatients)
             {
@@ -83,5 +78,27 @@
 
             return ExtraFilter.And(ExtraFilter.Or(filters), GetActivePatients(patientTableAlias));
         }
+
+        /// <summary>
+        /// Adds the condition for one cart, or nothing when the cart id is Guid.Empty. When an
+        /// alternate column is given, a match in either column is enough.
+        /// </summary>
+        private static void AddCartFilter(List<IFilterExpression> filters, Guid cart, string column, string alternateColumn = null)
+        {
+            if(cart == Guid.Empty)
+            {
+                return;
+            }
+
+            var cartFilter = ExtraFilter.Equals(column, cart);
+            filters.Add(alternateColumn != null
+                ? ExtraFilter.Or(cartFilter, ExtraFilter.Equals(alternateColumn, cart))
+                : cartFilter);
+        }
+
+        private static string Column(string tableAlias, string columnName)
+        {
+            return tableAlias + "." + columnName;
+        }
     }
 }
